ParsePivotStyle recognises a pivot table style only when its name is spelled exactly as the library writes it. A name such as "pivotstylelight16", "PivotStyleLight16 " or "Pivot Style Light 16" clearly means one built-in style, yet it silently becomes PivotStyleMedium9, so the table gets the wrong look and nothing says so. Such names should resolve to the style they mean, whatever their letter case, with whitespace allowed around the name and between its words and number. Exact names must keep their present results, anything unrecognised or null must still give PivotStyleMedium9, and the names the library writes must not change.

ParsePivotStyle sets its result to PivotStyleMedium9 and then switches directly on the incoming string. A C# string switch compares ordinally, so a label matches only when every character agrees, including case and any trailing blank. The summary of the method says this openly: "pivotstylelight16" and "PivotStyleLight16 " match no case and come back as PivotStyleMedium9.

That is well defined but unhelpful, because the fallback is itself a real style. A caller who passes a slightly different spelling gets no exception and no null, only a plausible value that happens to be wrong. The information needed to choose correctly is all in the string: the group word and the number are there, and only the presentation differs.

The forms I want to accept are narrow. Letter case should not matter, whitespace at either end should not matter, and whitespace between the parts should not matter, so "Pivot Style Light 16" works like "PivotStyleLight16". The parts are the word Pivot, the word Style, one of the groups Medium, Light or Dark, and a number. All of them have to be present, in that order, with nothing else in the string.

I keep the switch as the one place that decides which names exist, and bring the input to the canonical spelling before it gets there. The labels then stay as they are, and the mapping from label to member is not touched. A small function takes the name, reads the parts, and returns "PivotStyle" followed by the group word as the labels spell it and the digits. If the string does not have that shape, it returns the string as received, and the switch fails to match it just as it does now.

Adding more case labels for the alternative spellings is not realistic, since the combinations of case and blanks are open-ended. Parsing the text through the enum type is tempting because the label and member names agree, but the framework's enum parsing also accepts numeric text and comma-separated lists. A string like "3" would then turn into some member instead of the fallback, which is a change nobody wants here. It would also take the decision away from the switch, which is meant to stay in step with FormatPivotStyle.

Removing all whitespace and comparing without case would be shorter still, but it is too loose: it would accept "P i v o t Style Light 1 6", and joining the digits of "1 6" into 16 is a guess. Reading word by word allows blanks only at the boundaries. I also leave out the short form "Light 16" without the leading words. It could just as well be the name of a custom style, and reading it as a built-in one would be a new kind of wrong answer.

Take "pivotstylelight16". Under the present lines the switch compares it with each label, finds none equal, and returns PivotStyleMedium9. With the new step, Pivot matches at position 0 and Style at position 5, both ignoring case. At position 10 Medium does not match and Light does, the digits read as "16", and the end of the string follows. The switch therefore receives "PivotStyleLight16" and returns PivotStyleLight16.

Take " Pivot Style Dark 7 " with a blank at each end. Today it also ends as PivotStyleMedium9. With the change, each read first skips blanks, the group loop rejects Medium and Light before accepting Dark, the number is "7", and the trailing blank is skipped up to the end of the string. The result is "PivotStyleDark7", hence PivotStyleDark7. The group loop relies on a failed read leaving the position alone, so the word reader only advances it on a match.

The number is carried over as text and not converted. That way the permitted range lives only in the labels: "PivotStyleLight29" is rebuilt as itself, matches nothing and falls back, and so does "PivotStyleLight07", whose leading zero no label has. If a style is ever added to the switch, the loose spellings of its number work without another bound to update. I accept only the characters 0 to 9, because other Unicode digits would never equal a label anyway.

The boundaries need some care. A null name returns null from the new step, and a null in a string switch matches no constant label, so the fallback still applies without an exception. An empty or all-blank string fails on the first word. A string that ends early, such as "PivotStyleLig", is safe because the ranged string comparison allows a start index equal to the length and simply reports a difference when too few characters remain. Text after the number, as in "PivotStyleLight16b", is refused.

Case folding has to be independent of the current culture. Under Turkish rules a culture-sensitive comparison treats the letter I differently, and Pivot, Light and Medium all contain it. I therefore use the ordinal case-insensitive comparison, which needs the System namespace for StringComparison.

For any exactly spelled name the rebuilt string equals the input, so the switch sees what it sees today and the outcome is the same. FormatPivotStyle keeps its behaviour and goes on producing the canonical text. One consequence deserves a sentence in its documentation: a loosely spelled name that is parsed and then formatted comes back in canonical spelling, not as it was typed. The member survives the round trip even though the original text does not.

Several comments become untrue and need mending: the file header's remark about returning that same name, the summary that promises a case-sensitive match without trimming, the Light group's exact-spelling rule, the mention of 84 accepted names, and the note in the formatter about the spelling the parser expects. The canonical names still number 84, but the accepted spellings are now many more. Other members of ChartEnumMapper, such as FromBordersLineType, which ExcelXmlWriter.cs uses for borders, are not involved.

A test should pin down three things. Every canonical name must give the same member as before, and formatting that member must give the name back. Variants of a name from each group, in upper and lower case, with outer blanks, and with blanks between the parts, must give that same member. The refusals must still yield PivotStyleMedium9: null, empty, "Light 16", "PivotStyleLight1 6", "PivotStyleLight07", "PivotStyleLight29" and "PivotStyleLight16b". The positive cases should use styles other than Medium9, since that one cannot be told apart from the fallback.

@@ -1,21 +1,28 @@
 /*
  * Converts pivot table style names between their text form and the PivotBuiltInStyles enum, in
  * both directions. ParsePivotStyle turns a name into an enum member, and FormatPivotStyle turns a
- * possibly null enum member back into that same name. The two switch tables list the same 84
- * names: Medium, Light and Dark, each numbered 1 to 28. They must be kept in step when a style is
- * added, or a value written by one will not be read back by the other. Both methods fall back to
- * PivotStyleMedium9 when nothing matches, so neither throws for unrecognised input and neither
- * returns null. They share no state and can be called in any order.
+ * possibly null enum member back into its canonical name. The two switch tables list the same 84
+ * canonical names: Medium, Light and Dark, each numbered 1 to 28. They must be kept in step when a
+ * style is added, or a value written by one will not be read back by the other. ParsePivotStyle
+ * also accepts those names in any letter case and with whitespace around or between their parts;
+ * it rewrites such a name to the canonical spelling before looking it up. FormatPivotStyle only
+ * ever emits the canonical spelling. Both methods fall back to PivotStyleMedium9 when nothing
+ * matches, so neither throws for unrecognised input and neither returns null. They share no
+ * mutable state and can be called in any order.
  */
+using System;
 using MellaRio;
 
 internal partial class ChartEnumMapper
 {
 	/// <summary>
-	/// Finds the enum member whose name equals the given string exactly. The comparison is ordinal
-	/// and case-sensitive, and the input is not trimmed first. For example, "PivotStyleLight16"
-	/// returns PivotStyleLight16, but "pivotstylelight16" or "PivotStyleLight16 " matches no case
-	/// and returns PivotStyleMedium9. A null name also matches no case, because a C# string switch
+	/// Finds the enum member that the given style name stands for. Letter case is ignored, and
+	/// whitespace is allowed at both ends and between the parts of the name, which are "Pivot",
+	/// "Style", the group word and the number. For example, "PivotStyleLight16",
+	/// "pivotstylelight16", "PivotStyleLight16 " and "Pivot Style Light 16" all return
+	/// PivotStyleLight16. Every part must be present, so "Light 16" is not recognised, and neither
+	/// is a number with a leading zero or with blanks between its digits. Unrecognised names
+	/// return PivotStyleMedium9. A null name also matches no case, because a C# string switch
 	/// treats null as unequal to every constant label, so null returns PivotStyleMedium9 without
 	/// throwing.
 	/// </summary>
@@ -26,7 +33,9 @@
 		PivotBuiltInStyles result = PivotBuiltInStyles.PivotStyleMedium9;
 		// Each case only assigns and breaks, so at most one assignment runs. The order of the
 		// labels does not change the outcome, because string case labels must be distinct.
-		switch (name)
+		// They hold the canonical spelling only, so the name is brought to that spelling first. A
+		// name that is already canonical passes through with the same text.
+		switch (CanonicalPivotStyleName(name))
 		{
 		// Medium group, numbered 1 through 28. These must match the strings FormatPivotStyle emits
 		// for the same members.
@@ -117,8 +126,8 @@
 		case "PivotStyleMedium28":
 			result = PivotBuiltInStyles.PivotStyleMedium28;
 			break;
-		// Light group, numbered 1 through 28, with the same exact-spelling rule as the Medium
-		// group.
+		// Light group, numbered 1 through 28. As in the Medium group, the labels hold only the
+		// canonical spelling.
 		case "PivotStyleLight1":
 			result = PivotBuiltInStyles.PivotStyleLight1;
 			break;
@@ -204,7 +213,7 @@
 			result = PivotBuiltInStyles.PivotStyleLight28;
 			break;
 		// Dark group, numbered 1 through 28. Together with the two groups above, this completes
-		// the 84 accepted names.
+		// the 84 canonical names.
 		case "PivotStyleDark1":
 			result = PivotBuiltInStyles.PivotStyleDark1;
 			break;
@@ -293,6 +302,89 @@
 		// Either the matched member or the PivotStyleMedium9 fallback is returned here. The method
 		// never returns anything outside the 84 named members.
 		return result;
+	}
+
+	// The group words, spelled as they appear in the case labels of ParsePivotStyle. No word is a
+	// prefix of another, so the order in which they are tried does not matter.
+	private static readonly string[] PivotStyleGroupWords = { "Medium", "Light", "Dark" };
+
+	/// <summary>
+	/// Rewrites a loosely spelled style name to the spelling used by the case labels of
+	/// ParsePivotStyle. For example, " pivot style dark 7" becomes "PivotStyleDark7". A string
+	/// that does not consist of the expected parts is returned unchanged, and null gives null. The
+	/// number is not checked against a range here; the case labels decide which numbers exist.
+	/// </summary>
+	private static string CanonicalPivotStyleName(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		int position = 0;
+		if (!ReadPivotStyleWord(name, "Pivot", ref position) || !ReadPivotStyleWord(name, "Style", ref position))
+		{
+			return name;
+		}
+		foreach (string group in PivotStyleGroupWords)
+		{
+			if (ReadPivotStyleWord(name, group, ref position))
+			{
+				string number = ReadPivotStyleNumber(name, position);
+				return number == null ? name : "PivotStyle" + group + number;
+			}
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Tests whether the given word comes next in the name, after any whitespace. On a match the
+	/// position moves to just behind the word; otherwise it stays where it was, so that another
+	/// word can be tried from the same place.
+	/// </summary>
+	private static bool ReadPivotStyleWord(string name, string word, ref int position)
+	{
+		int start = SkipPivotStyleWhitespace(name, position);
+		// The ordinal comparison keeps the result independent of the current culture, which matters
+		// for the letter I under Turkish casing rules.
+		if (string.Compare(name, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+		{
+			return false;
+		}
+		position = start + word.Length;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the digits that end the name, with whitespace allowed on either side of them. Returns
+	/// null when there are no digits or when anything but whitespace follows them. The digits stay
+	/// text, so a leading zero is kept and later matches no case label.
+	/// </summary>
+	private static string ReadPivotStyleNumber(string name, int position)
+	{
+		int start = SkipPivotStyleWhitespace(name, position);
+		int end = start;
+		while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+		{
+			end++;
+		}
+		if (end == start || SkipPivotStyleWhitespace(name, end) != name.Length)
+		{
+			return null;
+		}
+		return name.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Returns the index of the first character at or after the position that is not whitespace, or
+	/// the length of the name when only whitespace is left.
+	/// </summary>
+	private static int SkipPivotStyleWhitespace(string name, int position)
+	{
+		while (position < name.Length && char.IsWhiteSpace(name[position]))
+		{
+			position++;
+		}
+		return position;
 	}
 
 	/// <summary>
@@ -300,7 +392,9 @@
 	/// listed members, ParsePivotStyle(FormatPivotStyle(x)) gives back x. For example,
 	/// PivotStyleDark7 becomes "PivotStyleDark7", which parses back to PivotStyleDark7. A null
 	/// argument, or an enum value not named in the switch (such as one cast from an integer outside
-	/// the declared members), yields "PivotStyleMedium9".
+	/// the declared members), yields "PivotStyleMedium9". The text is always the canonical
+	/// spelling, so a loosely spelled name such as "pivot style dark 7" that is parsed and then
+	/// formatted comes back as "PivotStyleDark7".
 	/// </summary>
 	internal static string FormatPivotStyle(PivotBuiltInStyles? style)
 	{
@@ -408,8 +502,8 @@
 			case PivotBuiltInStyles.PivotStyleMedium28:
 				result = "PivotStyleMedium28";
 				break;
-			// Light group, numbered 1 through 28. Each string is spelled exactly as
-			// ParsePivotStyle expects, so the round trip holds.
+			// Light group, numbered 1 through 28. Each string is spelled exactly like the
+			// matching case label in ParsePivotStyle, so the round trip holds.
 			case PivotBuiltInStyles.PivotStyleLight1:
 				result = "PivotStyleLight1";
 				break;
